The per-row parsing in the credits setup rebuilds quoted text with a hand-written join loop, trims trailing characters one at a time, and looks up the new row's RectTransform twice. Simplify this so the row handling is easier to read, with identical displayed text and spacing.

For each row, the text field is `split_row[1]`. When it starts with a quote, the code strips the first character and then appends `',' + split_row[j]` for every later field in a loop. After that, a while loop removes the last character one at a time as long as it is a space, a double quote or a carriage return. Both are manual versions of standard string operations. Further down, the row height is measured with `newText.GetComponent<RectTransform>()`, even though the same component was already stored in `rectangleTransform` right after `Instantiate`.

Rejoining the fields is what `string.Join(",", split_row, 1, split_row.Length - 1)` does: it joins the fields from index 1 onward with commas. Calling `Substring(1)` on the result drops the leading quote, and that quote is always the first character of `split_row[1]`, so the result is the same as the loop's. The trim loop becomes `TrimEnd(' ', '"', '\r')`, which removes the same characters from the same end until another character appears. I am leaving the `text_string[0]` check alone. An empty second field still throws there as it does today, and changing that is a separate behaviour change. I also keep both comments, because they still describe exactly what happens.

Take the row `bold,"A, B"` with a trailing `\r`. It splits into `bold`, `"A` and ` B"\r`. Today the loop builds `A, B"\r`, and trimming gives `A, B`. With the join, the rebuilt field is `"A, B"\r`, `Substring(1)` gives `A, B"\r`, and `TrimEnd` gives `A, B`. A plain row such as `title,Credits \r` trims to `Credits` both ways. A field that is only `"` becomes empty before the join in the old code and after it in the new code, and both end up as an empty string.

For the height, `rectangleTransform` holds the new text's RectTransform when `GetPreferredHeight` runs, because nothing reassigns it in between. Reusing it therefore measures the same object. A test should check that quoted fields with embedded commas, trailing quotes, spaces and `\r` give the same text as before, and that `rowY` ends at the same total height.

@@ -98,20 +98,12 @@
                 // B" yields A, B once the closing quote is trimmed below.
                 if (text_string[0] == '"')
                 {
-                    text_string = text_string.Substring(1);
-
-                    for (int j = 2; j < split_row.Length; ++j)
-                    {
-                        text_string += ',' + split_row[j];
-                    }
+                    text_string = string.Join(",", split_row, 1, split_row.Length - 1).Substring(1);
                 }
 
                 // Trims trailing spaces, quotes and carriage returns; the carriage returns remain
                 // when lines end in \r\n and only \n was split on.
-                while (text_string.Length > 0 && (text_string[text_string.Length - 1] == ' ' || text_string[text_string.Length - 1] == '"' || text_string[text_string.Length - 1] == '\r'))
-                {
-                    text_string = text_string.Substring(0, text_string.Length - 1);
-                }
+                text_string = text_string.TrimEnd(' ', '"', '\r');
 
                 // A literal backslash followed by n in the file becomes a line break in the
                 // displayed text.
@@ -159,7 +151,7 @@
 
                 // Each row moves rowY down by the text's preferred height plus rowSpacing, so
                 // after the loop rowY is the negative total content height.
-                rowY -= LayoutUtility.GetPreferredHeight(newText.GetComponent<RectTransform>()) + rowSpacing;
+                rowY -= LayoutUtility.GetPreferredHeight(rectangleTransform) + rowSpacing;
             }
         }
 
